The puddle row breaks completely when the inspector setup is slightly off. An empty sprite list makes start-up throw on the first puddle. The puddles stay piled on the parent, and the main game is never connected, so the first slide fails and touch is never turned back on. An empty slot in the sprite list can give a puddle no sprite. A prefab without its puddle script fails on every spawn. The game should start either way: it should skip unusable sprites, keep the existing sprite when none is usable, and warn once about a bad prefab instead of throwing.

Today f_Start runs f_CreateDirty, then f_SetDirty, and only then stores mc_Main. Any exception in the first two steps therefore leaves mc_Main unassigned. f_SetDirty picks each sprite with ml_DirtySprite[Random.Range(0, ml_DirtySprite.Count)]. When the list is empty, Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws. That happens on the very first puddle. It stops the loop before any f_setPosition call, so all five puddles stay where they were instantiated, at the parent's position.

The damage does not end at start-up. The main game calls f_StartMove later. That sets m_isMove to false and starts c_DirtyMove. The coroutine slides the parent and then dereferences mc_Main to set the jump count, stop the move and re-enable touch. With mc_Main null it throws there. m_isMove stays false, m_CanTouch is never set back to true, and the game is probably stuck for good. One empty inspector list turns into a dead game.

Empty slots cause a quieter version of the same problem. A list such as [null, s1, null] has a two-in-three chance of passing null to f_SetSprite. That probably leaves the puddle invisible or with a broken renderer, depending on what C_DirtyPrefab does with it. The prefab itself can also be wrong. If ms_DirtyPrefab is unassigned, Instantiate throws. If it lacks a C_DirtyPrefab component, GetComponent returns null and the f_Start call on it throws. Either way the rest of f_Start never runs, so mc_Main is again never assigned.

For the sprites I want one helper that returns a usable sprite or null. It starts at a random index and walks the list with wrap-around until it finds a non-null entry. It returns null when the list is empty or holds only empty slots. f_SetDirty calls f_SetSprite only when it gets something back, so a puddle built from a sprite-less setup keeps whatever sprite the prefab carries. I prefer this to rolling the dice again until a non-null entry comes up, because that loops forever on an all-null list. It is also better than filtering the list into a copy on every call. When the list has no empty slots, the start index is drawn with the same Random.Range(0, Count) call and the first probe hits it. Selection then stays uniform and uses the same number of random calls as before.

For the prefab, every one of the five instances comes from the same ms_DirtyPrefab. A missing component is therefore all or nothing, and I can test once on the prefab asset itself before instantiating anything. If the prefab is null or has no C_DirtyPrefab, f_CreateDirty logs a single warning and returns with ml_DirtyPref empty. There is no point creating five objects only to destroy them again. With an empty list, f_SetDirty does nothing, f_Start still reaches the line that stores mc_Main, and f_StartMove still slides the empty parent and hands control back to the main game. The game plays on without puddles instead of locking up.

Some things are deliberately left alone. f_CreateNew keeps a recycled puddle's old sprite, as it does now, so it does not touch the sprite list. The order of statements in f_Start stays the same, because the guards now let it run to completion. The header comment claims five puddles unconditionally, so it needs to say that a bad prefab yields none and that an unusable sprite list leaves sprites untouched. The summary on lastPosX stays true, because five puddles are either all placed at +35.5 through +177.5 or not created at all.

Two examples show the difference. With ml_DirtySprite empty, the current code throws in f_SetDirty, and the first slide later throws in c_DirtyMove and leaves touch off. With the new helper returning null, the five puddles land at +35.5, +71, +106.5, +142 and +177.5 from the parent with their prefab sprite, mc_Main is set, and slides complete normally. With [null, s1, null], the current code gives a null sprite for start index 0 or 2. The new walk gives s1 for every start: 0 steps to 1, 1 hits directly, and 2 wraps to 0 and then to 1.

A test should pin down four cases. An empty sprite list must not throw and must still place five puddles. A list that mixes null and real sprites must only ever assign real ones. A prefab without C_DirtyPrefab must create no children and still let a full slide finish with m_isMove and m_CanTouch back at true. A fully valid setup must behave exactly as before.

@@ -1,5 +1,8 @@
 /*
- * Spawns five puddle objects under a parent and places them 35.5 units apart. Each f_StartMove
+ * Spawns five puddle objects under a parent and places them 35.5 units apart. If the prefab is
+ * missing or has no C_DirtyPrefab component, no puddles are spawned and the row is empty. Sprites
+ * come from the non-empty slots of ml_DirtySprite; with none usable a puddle keeps the sprite it
+ * was built with. Each f_StartMove
  * call slides the parent left by one spacing. A puddle that leaves the view is moved ahead of the
  * row through f_CreateNew, so the row repeats. When a slide ends, it tells c_MainGame to stop,
  * picks a new jump count and turns touch back on. m_isMove blocks a second slide until then.
@@ -39,6 +42,10 @@
 		}
 		
 		private void f_CreateDirty(){
+				if(ms_DirtyPrefab == null || ms_DirtyPrefab.GetComponent<C_DirtyPrefab>() == null){
+						Debug.LogWarning("C_Dirty: ms_DirtyPrefab is missing or has no C_DirtyPrefab component, no puddles created.");
+						return;
+				}
 				for(int i = 0; i < 5; i++){
 						GameObject tmpdirt = Instantiate(ms_DirtyPrefab, ms_Dirtyparent.position, Quaternion.identity) as GameObject;
 						tmpdirt.transform.parent = ms_Dirtyparent;
@@ -50,9 +57,30 @@
 		
 		private void f_SetDirty(){
 				for(int i = 0; i < ml_DirtyPref.Count; i++){
-						ml_DirtyPref[i].f_SetSprite(ml_DirtySprite[Random.Range(0,ml_DirtySprite.Count)]);
+						Sprite tmpSprite = f_RandomSprite();
+						if(tmpSprite != null){
+								ml_DirtyPref[i].f_SetSprite(tmpSprite);
+						}
 						ml_DirtyPref[i].f_setPosition(f_SetPosition());
 				}
+		}
+		
+		/// <summary>
+		/// Picks a random sprite from ml_DirtySprite, stepping past empty slots with wrap-around.
+		/// Returns null when the list is empty or holds no sprite at all.
+		/// </summary>
+		private Sprite f_RandomSprite(){
+				if(ml_DirtySprite == null || ml_DirtySprite.Count == 0){
+						return null;
+				}
+				int start = Random.Range(0, ml_DirtySprite.Count);
+				for(int i = 0; i < ml_DirtySprite.Count; i++){
+						Sprite tmpSprite = ml_DirtySprite[(start + i) % ml_DirtySprite.Count];
+						if(tmpSprite != null){
+								return tmpSprite;
+						}
+				}
+				return null;
 		}
 		
 		public void f_CreateNew(C_DirtyPrefab mc_DPrefab){
